A wash check only tells the rest of the lesson when a body part is fully soaped and when it is fully rinsed. Between those two moments nothing outside can learn how far along the part is, so a trainee who has missed one spot gets no hint. Let other code follow the wash: the current stage, how many points are finished in it and how many there are, both on request and as a notice whenever that number goes up or down. The notice for the last point should precede the existing completion event. Existing events keep their timing and meaning.

The component already knows everything a progress display needs. On each check it walks WashPoints, asks every CheckSoap for its flag and adds up the answers in hasSoap or hasNoSoap. Those two fields are private, though, and the only things that leave the class are onTriggerHasSoap and onTriggerHasNoSoap, which stand for the two ends of the work. Everything in between is counted and then discarded.

That matters for what this class is for. Washing a part is gradual, and the likely failure is a single missed point, which looks the same from outside as not having begun. I want a listener to be able to say that two of three points are done, and to say it for the right stage, because two soaped points and two rinsed points are different situations.

The simplest answer would be public getters over the two tallies. That is not enough by itself. Each check currently sets its tally to zero and builds it up inside the loop, and a consumer would have to poll every frame to spot a difference, repeating the polling this class already does. So I want both: values that can be read at any time, for drawing a first state, and an event for changes.

Taking the extra information through the existing events is not attractive either. They are plain EventHandler events raised with empty arguments, and BedBathLesson attaches the face, left arm and torso checks to the same pair of handlers. Raising those more often would break what they mean, so progress gets its own event, onWashProgress, with its own argument type. The sender stays the WashCheck, which lets one handler serve several body parts.

The arguments carry the stage, the finished points and the total. I derive the stage from Washed and Rinsed instead of storing a third piece of state, because a separate field could drift away from the two latches. Not washed means soaping, washed but not rinsed means rinsing, and both set means done. The enum and the argument class are nested in WashCheck, so they cannot collide with a top-level type elsewhere in the program.

The two counting loops differ only in the flag they look for. Reporting needs the previous count next to the new one, and writing that comparison twice would invite the stages to diverge. I therefore move the loop into a single method that takes the tally by reference and the wanted flag. It counts into a local variable, returns when the result equals the stored tally, and otherwise stores the new count and raises the event.

Storing comes before raising on purpose. A listener that reads PointsDone from inside its handler must see the same number it was handed in the arguments. It also means that if a handler throws, the count is already recorded, so the next check does not announce the same move a second time.

Take three points with two of them soaped between one frame and the next. Under the present lines hasSoap goes back to zero, climbs to 2, and nobody outside hears of it; the following frame repeats the same work with the same silence. Under the new lines the local count is 2 against a stored 0, so onWashProgress reports Soaping, 2 of 3. On the following frame the count is 2 again, equals the tally, and nothing is raised.

When the third point gets soap, the count becomes 3 and the report is Soaping, 3 of 3. Because the tally is updated at the top of the check, this report comes ahead of onTriggerHasSoap, so a display can show a full bar before the lesson reacts to completion. In the rinse stage hasNoSoap starts at 0, and with every point still soaped the count is also 0, so no report is made until a point is actually rinsed, which gives Rinsing, 1 of 3.

Counts can fall as well. A point that loses its soap before all are covered lowers the soaping tally, and one that is soaped again during the rinse lowers the other. I compare for inequality and not for growth, since a display that only ever moved upward would be wrong in exactly the case where the trainee needs correcting.

I do not announce the starting zero. The lesson has a separate check for each of several body parts, and a report from all of them in the first frame would be noise for any shared handler. A listener that wants the opening state can read CurrentStage, PointsDone and PointCount directly. The same rule settles an empty WashPoints array: both counts are 0, equal to the initial tallies, so the trigger events still fire in the first Update and no progress is reported. The comment there speaks of both events, which becomes ambiguous with a third one, so I reword it.

Some things deliberately stay put. The new loop still requires a CheckSoap on every entry and reads it without a null check, so the comment saying so moves along with it. Hidden points are still counted, as the header comment says of the polling. The comparison of hasNoSoap with WashPoints.Length is unchanged, and the summary over the tallies needs correcting, because they are now kept from one check to the next instead of being rebuilt in place.

A test should pin the sequence with a few points: no report while nothing changes, one report per moved count with the right stage and total, a lower number after a point reverses, and the full count arriving before the matching trigger event. It should also check that two points changing in the same frame yield one report and not two, since the tally is compared once per check. An empty array deserves its own case, with both trigger events and zero progress reports. Reading the three properties before the first check is worth asserting too: Soaping, 0, and the array length.

@@ -1,14 +1,16 @@
 /*
  * Works in two latched stages over CheckSoap wash points: Washed is set once every point has soap,
  * and only then does the rinse check run until no point has any. Enable and disable show or hide
- * the points, and the polling still reads their flags.
+ * the points, and the polling still reads their flags. Whenever the tally of the running stage
+ * moves, up or down, onWashProgress reports it.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Polls every wash point each frame. Fires onTriggerHasSoap once all are soaped, then
-/// onTriggerHasNoSoap once all are rinsed.
+/// onTriggerHasNoSoap once all are rinsed. Each change in the number of finished points is
+/// reported through onWashProgress.
 /// </summary>
 public class WashCheck : MonoBehaviour
 {
@@ -16,11 +18,40 @@
 
     public event EventHandler onTriggerHasSoap;
     public event EventHandler onTriggerHasNoSoap;
+    /// <summary>
+    /// Raised when the tally of the running stage has moved, ahead of the trigger event if that
+    /// move completes the stage. The starting zero is not reported.
+    /// </summary>
+    public event EventHandler<WashProgressEventArgs> onWashProgress;
+
+    public enum WashStage { Soaping, Rinsing, Done }
+
+    public class WashProgressEventArgs : EventArgs
+    {
+        public WashStage Stage { get; }
+        public int PointsDone { get; }
+        public int PointCount { get; }
+
+        public WashProgressEventArgs(WashStage stage, int pointsDone, int pointCount)
+        {
+            Stage = stage;
+            PointsDone = pointsDone;
+            PointCount = pointCount;
+        }
+    }
+
+    public WashStage CurrentStage =>
+        !Washed ? WashStage.Soaping : (Rinsed ? WashStage.Done : WashStage.Rinsing);
+
+    // Soaped points until Washed is set, rinsed points from then on.
+    public int PointsDone => Washed ? hasNoSoap : hasSoap;
+    public int PointCount => WashPoints.Length;
 
     bool Washed;
     bool Rinsed;
     /// <summary>
-    /// Tallies of points with and without soap, rebuilt from zero on each check.
+    /// Tallies of points with and without soap as of the last check of each stage. They are kept
+    /// between checks so that a change can be noticed.
     /// </summary>
     int hasSoap;
     int hasNoSoap;
@@ -34,8 +65,8 @@
     {
         if(!Washed)
         {
-            // With an empty WashPoints array, both tallies equal the zero length, so both events
-            // fire in the first Update.
+            // With an empty WashPoints array, both tallies equal the zero length, so both trigger
+            // events fire in the first Update and no progress is reported.
             CheckHasSoap();
         }
 
@@ -47,17 +78,7 @@
 
     private void CheckHasSoap()
     {
-        hasSoap = 0;
-
-        foreach (GameObject point in WashPoints)
-        {
-            // Every entry must carry a CheckSoap, since the result is read without a null check
-            // here.
-            if(point.GetComponent<CheckSoap>().GetSoapBool())
-            {
-                hasSoap += 1; 
-            }
-        }
+        UpdateTally(ref hasSoap, true);
 
         // Once set, Washed stops this check, so onTriggerHasSoap fires only once even if a point
         // later loses its soap.
@@ -70,15 +91,7 @@
 
     private void CheckHasNoSoap()
     {
-        hasNoSoap = 0;
-
-        foreach (GameObject point in WashPoints)
-        {
-            if(!point.GetComponent<CheckSoap>().GetSoapBool())
-            {
-                hasNoSoap += 1; 
-            }
-        }
+        UpdateTally(ref hasNoSoap, false);
 
         // Latched too: a finished part must not answer for the rinse of a later one.
         if(hasNoSoap == WashPoints.Length)
@@ -86,6 +99,33 @@
             Rinsed = true;
             onTriggerHasNoSoap?.Invoke(this, System.EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Counts the points whose soap flag equals withSoap and reports progress if the count moved.
+    /// </summary>
+    private void UpdateTally(ref int tally, bool withSoap)
+    {
+        int count = 0;
+
+        foreach (GameObject point in WashPoints)
+        {
+            // Every entry must carry a CheckSoap, since the result is read without a null check
+            // here.
+            if(point.GetComponent<CheckSoap>().GetSoapBool() == withSoap)
+            {
+                count += 1;
+            }
+        }
+
+        if(count == tally)
+        {
+            return;
+        }
+
+        // Stored before the event, so a listener reading PointsDone sees the count it was handed.
+        tally = count;
+        onWashProgress?.Invoke(this, new WashProgressEventArgs(CurrentStage, count, WashPoints.Length));
     }
 
     public void EnableWashPoints()
